The button click event node settles on its button once, at initialization. If the button socket delivers a different Button while the graph is running, for instance one on a panel that is built later, clicks on it do nothing and the node keeps reacting to the old one. Assigning the button field at runtime has the same problem.

The node should always listen to the Button it currently has, and only that one. A Button from the socket keeps precedence over the field, a socket without a usable Button leaves the field alone, and a click already pending at the switch still runs.

The node resolves its button in exactly one place. OnInitialize asks buttonSocket whether it is active, reads a Component from it, takes it if its type is exactly Button, and adds OnClick as a listener to whatever the button field then holds. Execute only looks at the onClick flag. Nothing after initialization reads the socket again, so the choice made at that moment is final, even though a socket is by nature something whose value can change.

Two ordinary situations fall through this. A button that does not exist yet at initialization leaves the field null, the AddListener call is skipped, and the node stays deaf for good. A button that is replaced later leaves the listener on the old one. Writing the public button field from code is no way out either, because the assignment subscribes nothing. In each case there is no error, just an event that never fires.

Take a socket that delivers button A at initialization and button B afterwards. With the present lines button stays A. A click on B never reaches OnClick, so onClick stays false and Execute returns null; a click on A still raises the flag and runs the outputs. With the new lines the first Execute after the change sets button to B, takes OnClick off A and puts it on B. A click on B then sets onClick to true and the next Execute runs the base execution, while a click on A leaves the flag false and yields null.

The natural place to notice the change is Execute. The header says it returns null when no click is pending, so it must already be called repeatedly without a click, probably once per frame given that this is an update event. The socket offers only isItemActive and GetData in these lines, with no change notification I could hook, so polling is what is left. The cost is one socket read per Execute; that GetData is cheap and free of side effects upstream is probably so, but it still has to be checked. Calling OnInitialize again on every change would be the shorter route, but it also runs base.OnInitialize, whose repeated effect I don't want to depend on.

To switch cleanly I need to know which button carries the listener, and the button field cannot tell me, since it is public and may already have been overwritten. So I keep a separate private reference, subscribedButton, and compare it with the button wanted now. If they are equal, nothing happens, so a steady graph does not add and remove listeners on every run. If they differ, the old button loses OnClick before the new one gets it. I mark the reference NonSerialized, because a listener added at runtime is not saved, and a restored reference would claim a subscription that no longer exists.

The rules for choosing a button stay as they are and simply move into a helper. A Button from an active socket wins over the field, a subclass is still skipped, and an empty socket or some other component leaves the field's button in place. I considered dropping the listener when the socket goes empty, but that would go against the existing comment about leaving the field alone, and it would break graphs that set the field by hand. One consequence is worth knowing: a value written to the field while the socket supplies a Button is overwritten at the next Execute, which matches the precedence the socket already has at initialization.

Destroyed buttons need care. Unity makes a destroyed object compare equal to null, so the unsubscribe step skips RemoveListener for one and just clears the reference. If the field still points at the same destroyed button, both sides compare as equal and nothing happens until a live button turns up. Setting the field to null with an inactive socket now unsubscribes the node, where today the old listener would linger. Initialization drops any existing subscription first and then subscribes afresh, so running it twice leaves a single listener instead of two.

A click on the old button just before the switch is still a real click, so I leave the flag untouched when the button changes, and the same Execute that performs the switch also runs it. The other side of polling is a small gap: a click on the new button before the first Execute after the change is missed. With a call per frame that is hardly reachable by hand, and I accept it. Several clicks between two calls still collapse into one run, as the comment in Execute says.

A test should pin down the switch from A to B in both directions: B triggers, A no longer does. It should also cover a button that arrives only after initialization, a field assigned at runtime with an inactive socket, a socket that goes empty and keeps its last button, a click pending across the switch, and a subscribed button destroyed before its replacement appears.

@@ -1,7 +1,8 @@
 /*
  * Event node that runs its outputs once after a UI button is clicked. OnInitialize finds the
- * button and subscribes OnClick, which only raises a flag. Each later Execute consumes the flag
- * and runs the base execution, or returns null when no click is pending.
+ * button and subscribes OnClick, which only raises a flag. Each later Execute first moves the
+ * subscription if the node now has another button, then consumes the flag and runs the base
+ * execution, or returns null when no click is pending.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,11 @@
         public bool onClick;
         public Button button;
 
+        // Button that OnClick is subscribed to right now. Not serialized, because a listener
+        // added at runtime is not saved either.
+        [System.NonSerialized]
+        private Button subscribedButton;
+
         [GlyphDataSocket(typeof(Component))]
         public GlyphDataSocket buttonSocket;
 
@@ -21,21 +27,16 @@
         }
 
         public override void OnInitialize() {
-            if (buttonSocket.isItemActive) {
-                Component comp = buttonSocket.GetData<Component>();
-                // Only a component whose exact type is Button is taken. A subclass of Button is
-                // skipped, which leaves any button already set on the field.
-                if (null != comp && typeof(Button) == comp.GetType()) {
-                    button = (Button)comp;
-                }
-            }
-            if (null != button) {
-                button.onClick.AddListener(OnClick);
-            }
+            // Subscribe afresh, so that initializing again does not leave a second listener.
+            UnsubscribeButton();
+            FollowButton();
             base.OnInitialize();
         }
 
         public override GlyphExecutionPlug[] Execute(object addl = null) {
+            // The button can change while the graph runs. A click on the previous button that is
+            // still pending is kept and runs below.
+            FollowButton();
             // Several clicks between two Execute calls collapse into a single run, because the
             // flag is one bool.
             if (onClick) {
@@ -45,6 +46,39 @@
             else {
                 return null;
             }
+        }
+
+        // The button to listen to now: the one in the socket, or else the one on the field.
+        private Button FindButton() {
+            if (buttonSocket.isItemActive) {
+                Component comp = buttonSocket.GetData<Component>();
+                // Only a component whose exact type is Button is taken. A subclass of Button is
+                // skipped, which leaves any button already set on the field.
+                if (null != comp && typeof(Button) == comp.GetType()) {
+                    return (Button)comp;
+                }
+            }
+            return button;
+        }
+
+        private void FollowButton() {
+            button = FindButton();
+            if (button == subscribedButton) {
+                return;
+            }
+            UnsubscribeButton();
+            if (null != button) {
+                button.onClick.AddListener(OnClick);
+                subscribedButton = button;
+            }
+        }
+
+        private void UnsubscribeButton() {
+            // A destroyed button compares equal to null and needs no unsubscribing.
+            if (null != subscribedButton) {
+                subscribedButton.onClick.RemoveListener(OnClick);
+            }
+            subscribedButton = null;
         }
 
 		public override string GetDocumentationURL ()
